A schedule daemon can only start when its next launch time comes. StartInstance waits while the next launch date is in the future or already run, and the class offers no way to run such a daemon once, on demand, for example to check a new configuration or catch up on a missed run. Operators should be able to request a single out-of-schedule run of a schedule instance on this virtual host. The run must still respect the binding service and host cancellation, and it must not disturb the regular schedule. Requests should be rejected for unknown, non-schedule or already running instances.

StartInstance first checks that the instance is allowed and that the host is not cancelled. Unless parallel daemons are enabled for a Parallel type, it then asks the binding service for consent; in every case it then pulses the binding and records the instance in _launched. For a DaemonKindType.Schedule daemon it then fills NextLaunchDate if it is empty. It returns early when NextLaunchDate is still null, lies after DateTime.Now, or LastLaunchDate is already at or past it. The only path to StartDaemonAsync for a schedule daemon is the arrival of its time, and nothing lets a caller bring that forward.

The natural home for a manual run is this class, because it already owns the per-instance decision to start. I want a request to be a flag, not an immediate start. Starting directly from a request method would skip DaemonNeedsLaunch and HostInstanceIsUnloaded, and then two host instances could both run a schedule daemon that is meant to be single. So the request only records the GUID in a new concurrent dictionary. The next StartInstance call honours it, after the Allowed, cancellation and binding checks have passed and the binding has been pulsed. DaemonHost already calls StartInstance in its loop over Virtuals, so no caller needs to change for the request to take effect.

Inside the schedule branch, the early-return condition becomes a TryRemove of the request, short-circuited with the existing time test. If a request is pending, it is consumed and the method falls through to StartDaemonAsync. If there is none, the old time test decides exactly as before. Because the removal happens only at that point, a request stays pending while the binding service refuses, and it fires once consent arrives. One request gives exactly one run, because TryRemove succeeds only once.

The request method returns false when the host token is already cancelled, when the GUID is not in Instances, when the instance is not a schedule daemon, or when its DaemonState is Running. Non-schedule daemons already start on every StartInstance call, so a request for them would mean nothing. A running schedule daemon should not be started twice. Rejecting these cases with a bool gives the caller a plain answer without exceptions. Repeated requests simply overwrite the same key, so they collapse into one run.

StopInstance also has to forget the request. Otherwise a stopped and later recreated GUID could never inherit it, but a request that survives a stop of the same instance would fire on an unexpected later call. I clear the request at the top of StopInstance, before the early return, so the cleanup happens even when the instance is unknown. Stop goes through StopInstance for every key, so cancelling the whole virtual host drops all pending requests as well.

Take an example. The next launch is at 10:00, the last launch was 09:00, and StartInstance runs at 09:30. Today the test NextLaunchDate > DateTime.Now is true and the method returns without starting. With a pending request, TryRemove succeeds, the time test is not evaluated, and StartDaemonAsync runs at 09:30. On the next call at 09:31 there is no request, so the old test applies again and the daemon waits. At 10:00 the regular run should still happen, provided the daemon records its last launch as 09:30, which is probably what it does on start. In that case LastLaunchDate is still below NextLaunchDate. A second case: at 09:30 the binding service answers DaemonNeedsLaunch false. Today and afterwards the method returns before the schedule branch, and the request stays pending for a later pass.

If SetScheduleNextLaunchTimeAsync leaves NextLaunchDate null, the old code returns forever. With a request, the run goes ahead once. That seems right for an explicit manual run, and the regular schedule is still governed by the unchanged null check.

A test should pin down several cases. A request for a waiting schedule instance produces exactly one StartDaemonAsync on the next StartInstance and none on the one after. A request is refused for a non-schedule instance, a running one, or an unknown GUID. A request made while DaemonNeedsLaunch is false survives until consent is given. StopInstance discards a pending request.

@@ -39,6 +39,11 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, DaemonInstanceInfo> _launched = new();
 
+        /// <summary>
+        /// Экземпляры демонов по расписанию, для которых запрошен однократный запуск вне расписания
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _launchRequested = new();
+
         public VirtualHost(IDaemonHost daemonsDomain, IAppHostVirtual appHostVirtual)
         {
             DaemonsDomain = daemonsDomain;
@@ -110,11 +115,13 @@
                 {
                     await di.Instance.SetScheduleNextLaunchTimeAsync();
                 }
-                // It starts only when the launch time is due and not yet run. For example, with
+                // A pending launch request skips the time checks and is consumed by this run.
+                // Otherwise it starts only when the launch time is due and not yet run. For example, with
                 // the next launch at 10:00, it waits at 09:59 and starts at 10:00 if the last
                 // launch was 09:00. Once the last launch reaches 10:00 it is skipped until the
                 // next time moves on. A null last launch compares false, which lets it start.
-                if (di.NextLaunchDate == null || di.NextLaunchDate > DateTime.Now || di.LastLaunchDate >= di.NextLaunchDate)
+                if (!_launchRequested.TryRemove(di.GUID, out _)
+                    && (di.NextLaunchDate == null || di.NextLaunchDate > DateTime.Now || di.LastLaunchDate >= di.NextLaunchDate))
                 {
                     return;
                 }
@@ -125,6 +132,8 @@
 
         public async Task StopInstance(string instanceGUID)
         {
+            // A stopped instance keeps no pending launch request.
+            _launchRequested.TryRemove(instanceGUID, out _);
             if (!Instances.TryGetValue(instanceGUID, out var di))
             {
                 return;
@@ -161,6 +170,24 @@
             {
                 await DaemonsDomain.ServicesCollection.BindingService.PulseDaemonBinding(di.VirtualInstance.IsnDaemonInstance, DaemonsDomain.HostInstance.IsnAppHostInstance.Value, di.GUID);
             }
+        }
+
+        /// <summary>
+        /// Запрашивает однократный запуск демона по расписанию вне расписания.
+        /// Запуск произойдет при следующем вызове StartInstance, прошедшем проверки привязки.
+        /// Возвращает false, если экземпляр не найден, не является демоном по расписанию или уже работает.
+        /// </summary>
+        public bool RequestScheduleLaunch(string instanceGUID)
+        {
+            if (CancellationToken.IsCancellationRequested
+                || !Instances.TryGetValue(instanceGUID, out var di)
+                || di.VirtualInstance.Info.Kind != DaemonKindType.Schedule
+                || di.DaemonState == DaemonState.Running)
+            {
+                return false;
+            }
+            _launchRequested[instanceGUID] = true;
+            return true;
         }
 
         public string GetSetupConfig(Type type)
